The page dots in the unit detail dialog only make sense when there are exactly as many units as dots. With fewer units, nothing hides the spare dots, so the row suggests pages that do not exist. With more units, paging past the last dot updates nothing, and the row stays on an earlier position. Show only as many dots as there are pages. When units outnumber dots, keep the row following the current page from first to last, with the final dot reserved for the final page. When every page has its own dot, each page should keep the dot it has today.

The dot row comes from the children of m_pageIndicatorRoot, sorted by name into mPageIndicators, and its length is whatever the layout holds. The number of pages depends on the units the dialog is given. Nothing at the point where the array is built relates the two numbers, and the update code only handles the mismatch by skipping. I want the row to represent the real page count in both directions.

The update condition is m_UnitPager.NowPage < this.mPageIndicators.Length. Take five dots and eight pages. On page index 4 the condition is 4 < 5, so the fifth dot is checked. On page index 5 it is 5 < 5, which is false, so no checkbox is touched and the fifth dot stays on. Indexes 6 and 7 behave the same way, so the last four pages look identical. If the dialog opens directly on index 6, no dot is set for it at all.

The opposite mismatch is quieter. With three pages and five dots, indexes 0 to 2 check the right dots, but the fourth and fifth are never reached and nothing here hides them. A player reads that as two more units to swipe to. Hiding them belongs right after the array is built, because UnitPredictList.Count is available there and the comment just below says the Restart calls come later. The row therefore already has its proper size before the first page is shown.

For more pages than dots I considered clamping to the last dot. That is simple, but it makes the last dot mean "fifth or later", which is hardly better than today. Creating extra dots at runtime is another route, but the row's spacing and available width belong to the layout, and I do not want this code to guess them. Spreading the pages over the dots works with any layout and needs nothing new from callers, so I choose page * (dots - 1) / (pages - 1) in integer arithmetic.

With five dots and eight pages, that gives dots 0, 0, 1, 1, 2, 2, 3, 4 for page indexes 0 to 7. Index 5 now lands on dot 2 instead of leaving the row untouched, and index 7 lands on dot 4. Because the division truncates, the last dot is reached only on the last page, so it reliably signals the end. The cost is that some neighbouring pages share a dot, which I accept; the row shows rough position, not an exact number. When pages do not exceed dots, the index is the page itself, so every page that has its own dot keeps it.

The edge cases mostly fall out of the comparison. The scaled branch runs only when pages outnumber a non-empty set of dots, so there are at least two pages and the divisor is never zero. A single dot with many pages always yields 0. An array that is null or empty yields -1 and the caller skips it, as the present condition does. An index outside the array also yields -1, which keeps the protection the old bound gave. A child without a UICheckbox leaves a null entry; the update already tolerates that, so the hiding loop does too.

Two things still have to be checked in the layout. The dots are probably a radio group, since only the current one is ever set to true and none is cleared here, and that arrangement has to keep working with some dots inactive. Hiding trailing dots may also leave the remaining ones off centre if the row is placed by hand. I leave that to the layout. The comment on m_pageIndicatorRoot promises that entry i marks page i, which stops being true for long lists, so it has to be reworded.

A test should pin the mapping first: five dots with eight pages gives the sequence above, five with five is the identity, one dot with four pages is always 0, and no dots gives -1. Then, after Setup with three predictions and five dots, exactly the first three should be active, and with eight predictions all five should be. Paging back from index 7 to 0 should return the row to the first dot, since the index depends only on the current page and not on the direction of travel.

@@ -122,8 +122,9 @@
     [SerializeField]
     private SupporterDeckView m_supportDeckPrefab;
     /// <summary>
-    /// Setup sorts the children of this transform by name and turns them into mPageIndicators, so
-    /// entry i marks page i.
+    /// Setup sorts the children of this transform by name and turns them into mPageIndicators.
+    /// Entry i marks page i while there are enough entries, and surplus entries are hidden. With
+    /// more pages than entries, the pages are spread over the entries.
     /// </summary>
     [SerializeField]
     private Transform m_pageIndicatorRoot;
@@ -378,6 +379,7 @@
         // "Page2". The children need names that sort in page order.
         mPageIndicators = m_pageIndicatorRoot.Cast<Transform>()
             .OrderBy( trans => trans.name).Select(trans => trans.GetComponent<UICheckbox>()).ToArray();
+        this.FitPageIndicators(UnitPredictList.Count);
 
         // These are assigned before the Restart calls below, so the pages Restart builds use these
         // handlers.
@@ -705,11 +707,11 @@
             }
 
             // ページインジケータを更新
-            if (this.mPageIndicators != null && m_UnitPager.NowPage < this.mPageIndicators.Length)
-            {
-                // Only the current page's checkbox is set. Pages beyond the indicator count are
-                // skipped.
-                var indicator = this.mPageIndicators[m_UnitPager.NowPage];
+            int indicatorIndex = this.GetIndicatorIndex(m_UnitPager.NowPage, m_UnitPager.MaxPage);
+            if (indicatorIndex >= 0)
+            {
+                // Only the checkbox that stands for the current page is set.
+                var indicator = this.mPageIndicators[indicatorIndex];
                 if (indicator != null)
                 {
                     indicator.isChecked = true;
@@ -737,6 +739,42 @@
             // Reports the page index after every info update, including the placeholder case.
             this.PageUpdatedCallback(this.m_UnitPager.NowPage);
         }
+    }
+
+    /**
+     * ページインジケーターの表示数をページ数に合わせる
+     */
+    private void FitPageIndicators(int pageCount)
+    {
+        for (int i = 0; i < this.mPageIndicators.Length; ++i)
+        {
+            var indicator = this.mPageIndicators[i];
+            if (indicator != null)
+            {
+                indicator.gameObject.SetActive(i < pageCount);
+            }
+        }
+    }
+
+    /**
+     * ページに対応するインジケーターの番号を取得(無ければ-1)
+     */
+    private int GetIndicatorIndex(int page, int pageCount)
+    {
+        if (this.mPageIndicators == null || this.mPageIndicators.Length == 0)
+        {
+            return -1;
+        }
+
+        int count = this.mPageIndicators.Length;
+        int index = page;
+        if (pageCount > count)
+        {
+            // Truncation keeps the last indicator for the last page only. For example, 8 pages on
+            // 5 indicators give 0,0,1,1,2,2,3,4.
+            index = page * (count - 1) / (pageCount - 1);
+        }
+        return (index >= 0 && index < count) ? index : -1;
     }
 
     /**
